A design surface cannot say whether it was ever given a colour or a reflectivity. A surface nobody has touched holds zero for both, exactly like one that was deliberately set to zero, so calling code cannot tell a chosen appearance from a missing one. Let callers ask this separately for colour and for reflectivity. Stored values, existing calls and the serialized form must stay as they are.

The surface keeps color and reflectivity as plain int fields, and setColor and setReflectivity do nothing but copy their argument into them. An int field starts at zero, and zero is also a value a caller may legitimately pass. Once the value is stored, nothing records whether it came from a caller or is simply the field's starting state. Code that wants to apply a fallback appearance only where none was chosen therefore has nothing reliable to go on.

The remedy is to remember the act of assignment beside the value. I add one bool per property, have each setter raise its own flag, and offer isColorAssigned and isReflectivityAssigned as plain queries. The other obvious route is a sentinel such as -1 as the starting value. I reject it because it would change the number an untouched surface holds, and anything that reads the colour today would probably see that new number. It would also take one int out of the usable range, and I don't know that no packed colour ever equals it. Two flags rather than one shared flag matter because the setters are independent: a surface may get a colour and no reflectivity.

Take a new surface on which nothing is called. At present color is 0, and after setColor(0) it is still 0, so the two cases look identical. With the flags, the first gives false from isColorAssigned and the second gives true, while color is 0 in both. With setReflectivity(40) alone, reflectivity becomes 40 as it does now, isReflectivityAssigned gives true and isColorAssigned stays false.

Serialization needs care. Both color and reflectivity are marked NonSerialized, so a deserialized surface comes back with zero in each. The flags have to carry the same marking: a flag that survived while its value was lost would claim a zero had been chosen. Marked this way, they come back false together with the zeroed values, and the serialized layout gains no member. They also need no explicit initialisation, since false is the right start for a new surface. Assigning the same value twice just leaves the flag true. I add no way to lower a flag again, because the setters have no notion of clearing a value either.

InsertSurfaceOperation calls setColor and setReflectivity on the surface; those calls keep their signatures and store what they store today, and they now count as assignments as well. The queries live on DesignSurface only, so code that holds the surface through IDesignSurface has to cast before asking; widening that interface would touch other files and can wait until someone needs it. A test should pin down that both queries are false on a fresh surface, that passing zero turns the matching one true, that each setter leaves the other flag alone, and that both are false again after a serialization round trip.

@@ -27,6 +27,12 @@
 
 		[NonSerialized]
 		private int reflectivity;
+
+		[NonSerialized]
+		private bool colorAssigned;
+
+		[NonSerialized]
+		private bool reflectivityAssigned;
 
 		[NonSerialized]
 		private int stateID;
@@ -283,6 +289,18 @@
 		public virtual void setColor(int color)
 		{
 			this.color = color;
+			this.colorAssigned = true;
+		}
+
+		/// <summary> Indicates whether a color has been set on this surface. This
+		/// tells a color of zero that was set from one that was never set.
+		/// 
+		/// </summary>
+		public virtual bool isColorAssigned()
+		{
+			bool result = false;
+			result = colorAssigned;
+			return result;
 		}
 
 		/// <summary> Sets the reflectivity for the design surface.
@@ -293,6 +311,18 @@
 		public virtual void setReflectivity(int reflectivity)
 		{
 			this.reflectivity = reflectivity;
+			this.reflectivityAssigned = true;
+		}
+
+		/// <summary> Indicates whether a reflectivity has been set on this surface.
+		/// This tells a reflectivity of zero that was set from one that was never set.
+		/// 
+		/// </summary>
+		public virtual bool isReflectivityAssigned()
+		{
+			bool result = false;
+			result = reflectivityAssigned;
+			return result;
 		}
 
 		/// <summary> Indicates whether this surface and the object passed in have the
